The View selector on this results tab offers only Parameters or Status, so a user checking whether a value can be trusted has to flip back and forth and remember one grid while reading the other. Please add a third choice, "Parameters and status", that shows both grids at once. A fixed English label is fine for now. The page should also be able to tell whether the values are shown, separately from whether the status is shown. The two existing choices and the starting view must keep working as they do today.

The view list on this tab is a fixed set of items declared in the view model, and it holds two entries, Parameters and Status. Picking one changes advView_var, and OnSubPropertyDataChanged turns that into two parameters, ParamStatusVisible and ParamValueVisible. Each grid is shown only while its own flag equals "1".

The flags are independent by nature, but the handler only ever sets them as opposites. The Parameters branch resolves status to "0" and value to "1", and the Status branch does the reverse. Nothing in the visibility mechanism forbids both being "1"; there is simply no selection that leads there. That makes the missing view a gap in the selector and its handler, not in the way the grids are shown.

The need is easy to see from what the grids hold. One carries numbers, the other the status text belonging to the same output choice. Reading a number together with its status means switching the view, finding the place again and switching back. A third entry that raises both flags answers that without touching how either grid reads its data.

I could add a third branch to the existing if chain, and it would work. But the handler already spells out four ResolveUpdateParameter calls with literal "0" and "1", the initial update spells out two more, and a third branch makes eight. Which view shows which grid would then have to be read out of pairs of string literals. I prefer one small table, ResultsViews, where each entry holds its text and two booleans, and one method, ShowGrids, which is the only place that writes the flags.

Another route is a single mode parameter replacing both flags. I rule it out because the parameter names are what the visibility tests compare against, and the page may well bind to them too. Keeping ParamStatusVisible and ParamValueVisible with the same "0" and "1" strings means every existing test goes on working as it is.

The table is built on each get instead of being held in a static field. Two of its texts come from Resources, and the present handler reads those strings at the moment it compares them. A static field would freeze them at type initialisation, which could go wrong if the interface language is set or changed later. Building three small objects when a user changes the view costs nothing that matters.

For the new label I have no resource key to point at, since adding one means changing the resource file as well. So the item gets a plain Display text and no DisplayResourceKey, and the same constant, CombinedViewText, feeds both the item and the table. That way the label shown and the label compared cannot drift apart. The cost is that it stays English in a translated interface. I assume an item without a key reports its Display text as the selection, which is worth confirming when the page runs.

ParameterStatus_Visible exists today as a logical property testing ParamStatusVisible. While the flags are always opposites, a page element can take status being visible to mean that the values are hidden. With the combined view that inference is false. I therefore add ParameterValue_Visible, built the same way but testing ParamValueVisible, so that anything belonging to the value grid can ask about it directly.

Take the selection Status as a first example. Under the present lines the first comparison fails, the second matches, and the flags become ParamStatusVisible "1" and ParamValueVisible "0". Under the new lines the loop passes the Parameters entry, matches the Status entry and calls ShowGrids with showValues false and showStatus true, which resolves the same two strings in the same order, status first.

Now take "Parameters and status". The present list cannot offer it, and if that text did reach the handler it would match neither comparison, so right after the first update the flags would stay at "0" for status and "1" for value. With the new table it matches the third entry and both flags become "1". Going on from there to Parameters puts status back to "0" and leaves value at "1".

A selection that matches nothing, such as an empty one, leaves both flags alone today, and the loop keeps that: without a match ShowGrids is never called. The loop also stops at the first match, so the order Parameters, Status, combined gives the existing entries the same precedence as the if chain. The comparison keeps its == form against SelectedItem, so I change nothing about how the two sides are compared.

The initial update has to go on starting with the value grid. It seeds the flags before calling the base, and ShowGrids(true, false) there yields status "0" and value "1", exactly what the two literal calls give now. The new entry goes last in the list, so the positions of the existing two do not move either. The comments that speak of a two-item list and of the keys staying in step have to change with it.

The page's code-behind only sets its ViewModelType to typeof this class, so it needs no change. What still has to be checked is the layout of the page itself: if both grids share one cell, they would overlap in the combined view, and anything that hides value headers by negating ParameterStatus_Visible should move to ParameterValue_Visible. I expect that to be at most a small follow-up in the markup, and neither of the two existing views depends on it.

A test should pin down the flag pair for each of the three selections: "0" and "1" for Parameters, "1" and "0" for Status, "1" and "1" for the combined view, naming status first. It should also cover the pair after the first update, and an unknown selection made while the combined view is active, which must leave both at "1". Checking that ParameterStatus_Visible and ParameterValue_Visible are both true in the combined view would complete it.

@@ -2,10 +2,10 @@
  * Backs a results tab that shows either a value grid or a status grid for the output entry picked
  * by the choice parameter. Static declarations bind view properties to output data paths. The
  * @choice, @x, @y and @z segments are filled from parameters and from the child ids of the vector
- * index bases, so each nested item template reads its own cell. A fixed two-item view list drives
- * OnSubPropertyDataChanged, which flips ParamStatusVisible and ParamValueVisible between "0" and
- * "1". Each grid is shown only while its flag equals "1", and the first update starts on the value
- * grid.
+ * index bases, so each nested item template reads its own cell. A fixed three-item view list drives
+ * OnSubPropertyDataChanged, which looks the selection up in ResultsViews and sets
+ * ParamStatusVisible and ParamValueVisible to "0" or "1". Each grid is shown only while its flag
+ * equals "1"; the combined view sets both flags, and the first update starts on the value grid.
  */
 using System.Collections.Generic;
 using BelneLia.LanroVex.MMControls;
@@ -62,6 +62,22 @@
       }
     });
     /// <summary>
+    /// Counterpart of ParameterStatus_Visible for the value grid. Both can be true at once in the
+    /// combined view, so neither may be taken as the negation of the other.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration ParameterValue_Visible_Property = CxvPropertyDeclaration.Register("ParameterValue_Visible", typeof (MMResults_BinTDepUni_ViewModel), (CxvPropertyBase) new CxvLogicalProperty()
+    {
+      Value = (object) (bool) (true),
+      Tests = {
+        new CxvLogicalTest()
+        {
+          Parameter = "ParamValueVisible",
+          Operator = CxvLogicalOperator.EqualTo,
+          Value = (object) "1"
+        }
+      }
+    });
+    /// <summary>
     /// Receives the view selection through the SelectedItemBinding of advView_AdvCollection;
     /// OnSubPropertyDataChanged watches its Value sub-property.
     /// </summary>
@@ -70,9 +86,15 @@
       Parameter = "advView1"
     });
     /// <summary>
-    /// Fixed list of two views, Parameters and Status, taken from Items rather than from a data
-    /// path. OnSubPropertyDataChanged compares the selection against the Resources strings with
-    /// these same keys, so the keys here and the Resources members used there have to stay in step.
+    /// Text of the view that shows both grids. It has no resource key, so the view list and
+    /// ResultsViews both take it from here.
+    /// </summary>
+    private const string CombinedViewText = "Parameters and status";
+    /// <summary>
+    /// Fixed list of three views, Parameters, Status and both together, taken from Items rather
+    /// than from a data path. OnSubPropertyDataChanged compares the selection against the texts in
+    /// ResultsViews, so the resource keys here and the Resources members used there have to stay in
+    /// step.
     /// </summary>
     public static readonly CxvPropertyDeclaration advView_AdvCollection_Property = CxvPropertyDeclaration.Register("advView_AdvCollection", typeof(MMResults_BinTDepUni_ViewModel), new CxvAdvCollectionProperty()
     {
@@ -87,6 +109,10 @@
         {
           Display = "Status",
           DisplayResourceKey = "MMResults_BinTDepUni_ViewModel__CxvAdvCollectionItem_Display_Status"
+        },
+        new CxvAdvCollectionItem()
+        {
+          Display = CombinedViewText
         }
       },
       SelectedItemBinding = "advView_var.Value",
@@ -199,6 +225,14 @@
       }
     }
 
+    public object ParameterValue_Visible
+    {
+      get
+      {
+        return this.GetValue(MMResults_BinTDepUni_ViewModel.ParameterValue_Visible_Property);
+      }
+    }
+
     public object advView_var
     {
       get
@@ -247,8 +281,7 @@
     {
       if (this.IsInitialUpdate)
       {
-        this.ResolveUpdateParameter("ParamStatusVisible", (object) "0");
-        this.ResolveUpdateParameter("ParamValueVisible", (object) "1");
+        this.ShowGrids(true, false);
       }
       base.OnUpdateData();
     }
@@ -260,22 +293,63 @@
       if (pd.Name == "advView_var" && subPropertyName == "Value" && this.advView_AdvCollection is CxvAdvCollectionPropertyData)
       {
         CxvAdvCollectionPropertyData collectionPropertyData = this.advView_AdvCollection as CxvAdvCollectionPropertyData;
-        // Parameters view: value grid on, status grid off.
-        if (collectionPropertyData.SelectedItem == Resources.MMResults_BinTDepUni_ViewModel__CxvAdvCollectionItem_Display_Parameters)
-        {
-          this.ResolveUpdateParameter("ParamStatusVisible", (object) "0");
-          this.ResolveUpdateParameter("ParamValueVisible", (object) "1");
-        }
-        else if (collectionPropertyData.SelectedItem == Resources.MMResults_BinTDepUni_ViewModel__CxvAdvCollectionItem_Display_Status)
-        {
-          // Status view: the reverse. A selection that matches neither string leaves both flags as
-          // they were.
-          this.ResolveUpdateParameter("ParamStatusVisible", (object) "1");
-          this.ResolveUpdateParameter("ParamValueVisible", (object) "0");
+        // The first entry with the selected text decides. A selection that matches no entry leaves
+        // both flags as they were.
+        foreach (ResultsView view in MMResults_BinTDepUni_ViewModel.ResultsViews)
+        {
+          if (collectionPropertyData.SelectedItem == view.Text)
+          {
+            this.ShowGrids(view.ShowsValues, view.ShowsStatus);
+            break;
+          }
         }
       }
       // The base handler runs for every change, including the ones handled above.
       base.OnSubPropertyDataChanged(pd, subPropertyName);
+    }
+
+    /// <summary>
+    /// Sets both visibility flags. They are resolved as the strings "0" and "1" because the
+    /// visibility tests compare against the string "1".
+    /// </summary>
+    private void ShowGrids(bool showValues, bool showStatus)
+    {
+      this.ResolveUpdateParameter("ParamStatusVisible", (object) (showStatus ? "1" : "0"));
+      this.ResolveUpdateParameter("ParamValueVisible", (object) (showValues ? "1" : "0"));
+    }
+
+    /// <summary>
+    /// The views of advView_AdvCollection, in the same order, with the grids each one shows. Built
+    /// on each get, so the resource strings are read when the selection is compared.
+    /// </summary>
+    private static List<ResultsView> ResultsViews
+    {
+      get
+      {
+        return new List<ResultsView>()
+        {
+          new ResultsView(Resources.MMResults_BinTDepUni_ViewModel__CxvAdvCollectionItem_Display_Parameters, true, false),
+          new ResultsView(Resources.MMResults_BinTDepUni_ViewModel__CxvAdvCollectionItem_Display_Status, false, true),
+          new ResultsView(CombinedViewText, true, true)
+        };
+      }
+    }
+
+    /// <summary>
+    /// One view: the text the selection is compared with, and which grids it shows.
+    /// </summary>
+    private sealed class ResultsView
+    {
+      public readonly string Text;
+      public readonly bool ShowsValues;
+      public readonly bool ShowsStatus;
+
+      public ResultsView(string text, bool showsValues, bool showsStatus)
+      {
+        this.Text = text;
+        this.ShowsValues = showsValues;
+        this.ShowsStatus = showsStatus;
+      }
     }
 
     /// <summary>
